Colour strings in the Title settings can only be written in the full "#AARRGGBB" form. The shorter web forms that people naturally write, "#RRGGBB", "#RGB" and "#ARGB", fail when the page is decorated. For "#336699" or "#369" the banner, list and registration colours throw instead of showing. The parser should accept these three forms too. The six- and three-digit forms mean an opaque colour, and in the short forms each digit stands doubled. Strings that work today must give exactly the same colours. Every other length should still be rejected with the same exception type, and non-hex digits with the same exception type as now.

Every colour this class hands out under the "custom" theme goes through Create. That covers the banner background, banner text and list foreground. Other parts of the program call Create directly for the registration colour code. Create skips the first character and reads four fixed two-character slices at offsets 1, 3, 5 and 7, each parsed as hex with Convert.ToByte. So it only works when at least nine characters are present.

The gap shows with the common six-digit web form. For "#336699", alpha reads "33", red reads "66" and green reads "99". Then Substring(7, 2) runs past the end of a seven-character string and throws ArgumentOutOfRangeException. A short form like "#369" fails even earlier, at Substring(3, 2). Anyone writing colours for a title has to remember the eight-digit ARGB layout and put the alpha first. That is easy to get wrong, and a wrong guess means the page throws while it is being decorated.

I want Create to recognise four forms, telling them apart by how many characters follow the skipped first one. Eight or more is today's "#AARRGGBB". Six is "#RRGGBB" with alpha 255. Four is "#ARGB" and three is "#RGB" with alpha 255, and in both short forms each single digit is doubled, so "3" means 0x33. These are the usual meanings of those forms, so the colours come out as a reader of the string would expect.

The most important constraint is that nothing which parses today may change. Today any string of nine or more characters parses, and anything past the ninth character is ignored. So the long branch must be "eight or more digits", not "exactly eight". That keeps a trailing character or a longer string giving the same colour it gives now. I also keep the rule that the first character is skipped without being checked. A value that starts with something other than '#' parses today, and I do not want to start rejecting it.

For lengths that match none of the forms, the type of exception should stay the same. An empty string, "#", "#1", "#12", "#12345" and "#1234567" all throw ArgumentOutOfRangeException from Substring today. So the fall-through throws ArgumentOutOfRangeException with the parameter name "colorIn" and a message listing the accepted forms. Code that catches that type keeps working, and the message tells a maintainer what was expected. A null string still fails with NullReferenceException on the Length read, just as it fails today on the first Substring.

Non-hex input should still surface as FormatException. In the two-digit slices nothing changes: the same Convert.ToByte call with base 16 runs on the same kind of substring. In the short forms I double the single character first and then give it to the same Convert.ToByte call. "G" becomes "GG" and fails the same way as a bad pair. A single digit is never parsed on its own, so no new kind of failure appears.

I considered parsing the whole string once into a uint and shifting out the channels. That would be neat for the eight-digit case. But it would not ignore trailing characters the way the current slicing does, and its failure modes would differ, for example overflow on long strings. Slicing keeps today's behaviour for the long form with no extra care.

I also considered letting the callers normalise their strings before calling Create. Create, though, is the one place every colour goes through, in this class and in the registration code elsewhere. Fixing it here covers all of them at once.

To keep Create readable I pull the two reading steps into two small private helpers. ReadPair does the two-character slice and hex parse that Create repeats four times today. ReadDigit does the doubled single digit. The four digit counts become named constants next to the existing theme colours, so the branches read as forms and not as bare numbers. All of these are private, so no caller sees a new name. The public surface of the class stays as it is: Create keeps its name, signature and return type.

Some worked examples make the behaviour concrete. "#FF336699" gives alpha 255, red 51, green 102 and blue 153, both today and after the change. "#336699" throws ArgumentOutOfRangeException today and gives that same opaque colour afterwards. So does "#369", and so does "#F369", where the leading F doubles to alpha 255. "#8F00" gives alpha 136 (0x88), red 255, green 0 and blue 0. "#12345", with five digits, throws ArgumentOutOfRangeException both before and after.

Channel order matters in the four-digit form. I read it as alpha first, to match the eight-digit layout this code already uses. That is also how the platform reads short ARGB colours in markup, so it is consistent for anyone who knows the long form.

Two comments become false once this lands. The summary on Create says input shorter than nine characters throws, and that no longer holds for lengths four, five and seven. I rewrite it to list the forms, give the short-form example and state which lengths still throw. The file's opening comment says "custom" colours are parsed with Create. I extend it to name the accepted forms, since that is the first place someone editing title colours would look.

Nothing else in the class needs to change. GetListColor, GetTextGridBackGroundColor and GetTextGridTextColor pass their Title strings straight to Create, and DecoratePage only calls those. They simply start accepting the new forms. The non-custom paths never touch Create.

A test should pin the unchanged cases first. "#FF336699" must give 255, 51, 102, 153. A string longer than nine characters must still parse from its first eight digits. Then it should check the new forms: "#336699", "#369" and "#F369" all equal the long form's colour, and "#8F00" gives 136, 255, 0, 0. Last, it should check the failures. "#12345", "#1234567" and "" throw ArgumentOutOfRangeException. "#GG3366" and "#G69" throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Chooses brushes and backgrounds for a page from a theme name and the Title settings. The theme
  * comes from the "theme" application setting and defaults to "custom". Under "custom", colours are
- * parsed from Title strings with Create. Otherwise black or white is chosen by GetSystemTheme,
+ * parsed from Title strings with Create, which accepts "#AARRGGBB", "#RRGGBB", "#ARGB" and "#RGB".
+ * Otherwise black or white is chosen by GetSystemTheme,
  * which reads the phone's background brush. DecoratePage applies these choices to a page's header
  * grid, header text, list and root grid.
  */
@@ -19,6 +20,13 @@
     {
         public static readonly Color LightThemeBackground = Color.FromArgb(255, 255, 255, 255);
         public static readonly Color DarkThemeBackground = Color.FromArgb(255, 0, 0, 0);
+
+        // Number of hex digits after the leading character for each colour form Create accepts.
+        private const int LongArgbDigits = 8;
+        private const int LongRgbDigits = 6;
+        private const int ShortArgbDigits = 4;
+        private const int ShortRgbDigits = 3;
+        private const byte OpaqueAlpha = 255;
         /// <summary>
         /// The header grid background is set for every theme, but the header text, list foreground
         /// and background image change only under "custom". A null listBox or layoutRoot is
@@ -89,18 +97,55 @@
 
 
         /// <summary>
-        /// Parses "#AARRGGBB": the first character is skipped and each following pair is read as
-        /// hex. Example: "#FF336699" gives alpha 255, red 51, green 102 and blue 153. Input shorter
-        /// than nine characters throws ArgumentOutOfRangeException, and a non-hex pair throws
-        /// FormatException.
+        /// Parses a colour string. The first character is skipped and the form is chosen by how
+        /// many characters follow it:
+        /// "#AARRGGBB" (eight or more; anything after the eighth digit is ignored),
+        /// "#RRGGBB" (six; alpha is 255), "#ARGB" (four) and "#RGB" (three; alpha is 255).
+        /// Pairs are read as hex; in the short forms each digit is doubled, so "3" reads as "33".
+        /// Example: "#FF336699", "#336699", "#F369" and "#369" all give alpha 255, red 51,
+        /// green 102 and blue 153. Any other length throws ArgumentOutOfRangeException, and a
+        /// non-hex digit throws FormatException.
         /// </summary>
         public static Color Create(string colorIn)
         {
-            byte alpha = Convert.ToByte(colorIn.Substring(1, 2), 16);
-            byte red = Convert.ToByte(colorIn.Substring(3, 2), 16);
-            byte green = Convert.ToByte(colorIn.Substring(5, 2), 16);
-            byte blue = Convert.ToByte(colorIn.Substring(7, 2), 16);
-            return Color.FromArgb(alpha, red, green, blue);
+            int digits = colorIn.Length - 1;
+
+            if (digits >= LongArgbDigits)
+            {
+                // Anything after the eighth digit is ignored.
+                byte alpha = ReadPair(colorIn, 1);
+                byte red = ReadPair(colorIn, 3);
+                byte green = ReadPair(colorIn, 5);
+                byte blue = ReadPair(colorIn, 7);
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            if (digits == LongRgbDigits)
+            {
+                byte red = ReadPair(colorIn, 1);
+                byte green = ReadPair(colorIn, 3);
+                byte blue = ReadPair(colorIn, 5);
+                return Color.FromArgb(OpaqueAlpha, red, green, blue);
+            }
+
+            if (digits == ShortArgbDigits)
+            {
+                byte alpha = ReadDigit(colorIn, 1);
+                byte red = ReadDigit(colorIn, 2);
+                byte green = ReadDigit(colorIn, 3);
+                byte blue = ReadDigit(colorIn, 4);
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            if (digits == ShortRgbDigits)
+            {
+                byte red = ReadDigit(colorIn, 1);
+                byte green = ReadDigit(colorIn, 2);
+                byte blue = ReadDigit(colorIn, 3);
+                return Color.FromArgb(OpaqueAlpha, red, green, blue);
+            }
+
+            throw new ArgumentOutOfRangeException("colorIn", "Expected a colour in the form #AARRGGBB, #RRGGBB, #ARGB or #RGB.");
         }
 
         public static SolidColorBrush GetTextGridBackGroundColor(string theme, Title _title)
@@ -165,5 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two characters starting at start as one hex byte.
+        /// </summary>
+        private static byte ReadPair(string colorIn, int start)
+        {
+            return Convert.ToByte(colorIn.Substring(start, 2), 16);
+        }
+
+        /// <summary>
+        /// Reads the character at index as a doubled hex digit: "F" reads as "FF" and "3" as "33".
+        /// </summary>
+        private static byte ReadDigit(string colorIn, int index)
+        {
+            string digit = colorIn.Substring(index, 1);
+            return Convert.ToByte(digit + digit, 16);
+        }
+
     }
 }
